The summary from the quick data-type audit misstates how much of a table it read when the share is near either end. On a very large table it reports 0% of the rows, although rows were sampled. Just short of a full read it reports 100%, while the tooltip says rows were missed. When the sampled count equals or exceeds the total, it still gives 100% and says the same. The summary should never show 0% or 100% for a partial sample, nor state as fact a share or a shortfall that the counts do not support. Ordinary percentages should read as they do now.

The summary result turns the two row counts into a whole percentage and puts it in the output text and in a finding. The calculation divides the sampled rows by the total, caps the ratio at one, multiplies by 100 and rounds to an int. That works in the middle of the range and goes wrong at both ends, because rounding can land on 0 or 100, and those two numbers carry a meaning that the others do not.

Take 10000 sampled rows out of 5000000. The ratio gives 0.2, which rounds to 0, so the text opens with "A sample of 0% of the rows" and the finding says "Scanned 0% of rows". A reader would fairly conclude that nothing was read and that the flagged columns came from nowhere. With the new lines the same counts give "A sample of less than 1% of the rows" and "Scanned less than 1% of rows", which is true and still explains why a deep scan is worth running.

The other end is worse, because the result contradicts itself. With 10000 sampled out of 10020 the ratio is about 99.8, which rounds to 100, so the text claims 100% while the tooltip says the sample did not reach every row. The new wording is "more than 99%", which agrees with the tooltip. The ordinary case does not move: 10000 of 40000 still gives 25%, since the same division and rounding are used for everything between the two ends.

Then there is a sample that equals or exceeds the total. The present comment says that a sample of exactly 10000 reaches this path, and the cap exists for samples larger than the total. Both come out as 100% today, next to the tooltip's flat claim that rows were missed. A total smaller than the sample cannot be right, so it says nothing useful about coverage. I treat these counts like missing ones: no percentage, and the existing wording about a sample of up to the fixed row limit, with the finding that recommends a deep audit.

I considered treating equal counts as a full read and producing the per-column scripts instead. The file's opening description reserves scripts for a sample that is positive but under 10000 rows, and a sample at that limit may simply have been cut off there. The total is probably a separately obtained figure that can lag behind the table, so equality is weak proof. An ALTER script based on it could suggest a type too small for a value nobody read. Keeping the summary and softening its claim is the cautious choice, and it leaves the rule for scripts alone.

The tooltip has to follow. When there is a percentage, the sample is smaller than the total and the firm sentence stands. When there is none, whether because a count is zero or because the sample is at least as large as the total, the sentence becomes that the sample may not have reached every row. The rest of the tooltip, including the explanation of why no scripts are emitted, keeps its text. This does alter the tooltip for tables whose counts are unknown, which is right, since a shortfall was never established there either.

The decision belongs in one place. Today the check for both counts being positive is repeated for the number, the scope text and the finding, and adding a third condition to each copy would invite them to drift apart. A small private method that returns either the phrase with its percent sign or null lets all three texts ask the same question. Adjusting the rounding instead, for example by clamping to the range 1 to 99, would be shorter but would print 1% for a share of 0.2%, swapping one false figure for another.

Tests should pin the output text, the finding and the tooltip for 10000 sampled rows against totals of 5000000, 40000, 10020, 10000 and 9000, plus a total of 0. The first three should show a phrase with a percent sign and the firm tooltip, the others the fallback wording and the hedged one. The number of flagged columns should be unaffected throughout. The check is registered through its parameterless constructor, and that still works as before.

@@ -3,7 +3,8 @@
  * records the largest sampled and total row counts seen across the columns and evaluates each
  * column through the shared rules. When there are recommendations and the largest sample is
  * positive but under 10000 rows, each recommendation becomes a full result with an ALTER script.
- * Otherwise a single summary result reports how many columns were flagged, with no script.
+ * Otherwise a single summary result reports how many columns were flagged, with no script. The
+ * summary names the share of rows sampled only when the row counts show a partial read.
  */
 using Desktop.Core.Check;
 using Desktop.Core.LocalCache.ReferenceData;
@@ -62,15 +63,13 @@
         // Sample-based only — emit one informational summary
         // and defer to the deep audit for specifics.
         var colCount = recs.Count;
-        // Example: 10000 sampled of 40000 total gives 25. Min caps the value at 100 when the
-        // sample exceeds the total. A sample of exactly 10000, or of 0, also reaches this path.
-        var coverage = totalRows > 0 && sampleRows > 0
-            ? (int)Math.Round(Math.Min(1.0, (double)sampleRows / totalRows) * 100)
-            : 0;
-        // Without both counts the wording falls back to the fixed row limit, formatted with group
-        // separators for the current culture.
-        var scope = totalRows > 0 && sampleRows > 0
-            ? $"A sample of {coverage}% of the rows on [{targetResource.Name}]"
+        // Example: 10000 sampled of 40000 total gives "25%". A sample of exactly 10000, or of 0,
+        // also reaches this path, so the counts do not always show a partial read.
+        var coverage = DescribeCoverage(sampleRows, totalRows);
+        // Without a usable share the wording falls back to the fixed row limit, formatted with
+        // group separators for the current culture.
+        var scope = coverage is not null
+            ? $"A sample of {coverage} of the rows on [{targetResource.Name}]"
             : $"A sample of up to {10000:N0} rows on [{targetResource.Name}]";
 
         // The summary is attached to the table itself rather than to any one column.
@@ -90,15 +89,34 @@
         result.AddFinding($"Columns flagged: {colCount}");
         // The wording follows the same condition as the coverage value, so a percentage is never
         // shown when it could not be computed.
-        result.AddFinding(totalRows > 0 && sampleRows > 0
-            ? $"Scanned {coverage}% of rows — run a deep scan to confirm and produce ALTER scripts."
+        result.AddFinding(coverage is not null
+            ? $"Scanned {coverage} of rows — run a deep scan to confirm and produce ALTER scripts."
             : "Deep audit recommended — a full-table scan will confirm and produce ALTER scripts.");
         result.OutputTooltip =
             $"Table: [{targetResource.Name}]\r\n" +
             $"Columns flagged: {colCount}\r\n\r\n" +
-            "The sample did not reach every row, so a value past the sample may exceed the suggested smaller type. The quick audit therefore emits no ALTER scripts on a partial scan; a deep (full) scan produces the definitive recommendations.";
+            (coverage is not null
+                ? "The sample did not reach every row, so "
+                : "The sample may not have reached every row, so ") +
+            "a value past the sample may exceed the suggested smaller type. The quick audit therefore emits no ALTER scripts on a partial scan; a deep (full) scan produces the definitive recommendations.";
 
         results.Add(result);
         return results;
     }
+
+    /// <summary>
+    /// Words the share of rows a partial sample covered, percent sign included. Returns null
+    /// when a count is missing or the sample is not smaller than the total.
+    /// </summary>
+    private static string? DescribeCoverage(long sampleRows, long totalRows)
+    {
+        if (sampleRows <= 0 || totalRows <= 0 || sampleRows >= totalRows)
+            return null;
+
+        // Rounding may reach 0 or 100, but a partial sample is neither nothing nor everything.
+        var percent = (int)Math.Round((double)sampleRows / totalRows * 100);
+        if (percent < 1) return "less than 1%";
+        if (percent > 99) return "more than 99%";
+        return $"{percent}%";
+    }
 }
